When something goes wrong in the small desktop windows, the user gets no useful feedback. If a toast's action or link fails to open, the exception escapes the click handler and the toast just sits there until it times out. If the pairing address cannot be turned into a QR image, the whole pairing dialog fails to open, even though the manual code would still work. Both windows should stay usable and say in plain words what failed. The pairing dialog should still offer the address and code for manual entry.

Two places in this file run code that can fail at a moment the user is looking at the screen. Neither one handles the failure. In `ToastForm.OnShown`, the action button's click delegate calls `Action()`, or `MainForm.OpenUrl(url)` when there is no action, and then `Close()`. In `QrForm`'s constructor, `QrCode.Render(url, 432)` runs inline, and its result goes straight into `picture.Image` and into the `Disposed` handler.

For the toast, an exception from `Action` or `OpenUrl` leaves the delegate before `Close()` runs. From the program's callers I know that one real action is `OpenUrl(path)` on a file just received from the phone. Opening a file can fail for ordinary reasons: the file was moved, there is no associated program, or access is denied. The exception then goes to whatever WinForms does with unhandled UI-thread exceptions. That is probably the default error dialog or a crash, depending on how the program sets things up. Meanwhile the toast keeps its old text and closes on its own when the 12-second timer fires. The user learns nothing useful from the toast itself.

For the QR dialog, a throw from `QrCode.Render` (for example, an address too long for the encoder, or a null url) escapes the constructor. The dialog is never created. The caller probably does not expect that and has no fallback. The dialog already has the `manual` label with the formatted code, which is exactly what a user needs when the image cannot be drawn. Losing the whole window because one image failed is the wrong trade.

For the toast, I want the failure shown where the user is already looking. The form already keeps `body` as a field, so I can rewrite its text. I move the click logic into a small `RunAction` method. It wraps the call in a try, and only on success does it call `Close()`. On failure it writes "Не удалось выполнить действие: " plus the message into `body`, switches the text to a soft red, and turns on `AutoEllipsis` so a long message is cut off at the edge rather than spilling out of the 58-pixel-high label. The button stays, so the user can retry.

The 12-second countdown is a local variable in the constructor today. If a failure happens at second 11, the message would vanish almost immediately. So I promote the timer to a readonly field and restart it on failure. The tick handler stays the same. The existing comment about stopping before closing stays true.

I considered catching only `Win32Exception` and file-related exceptions. However, `Action` is an arbitrary delegate set by callers, and the file's own habit around native calls is to catch broadly. A narrow catch would leave the same crash path open for anything else. Catching `Exception` matches the file and fits the goal.

To keep the wording consistent, I add one static helper on `ToastForm`, `Describe`. It trims the exception message, falls back to the exception's type name when the message is empty, and cuts anything over 200 characters to 200 plus an ellipsis. A message of "The system cannot find the file specified" passes through unchanged. A 300-character message becomes its first 200 characters followed by "…". An exception whose message is blank shows its type name, for example "Win32Exception". `QrForm` uses the same helper.

In `QrForm`, I render inside a try and keep the image only if it is non-null. When it is non-null, the behaviour is exactly today's: the picture gets the image and the form disposes it on `Disposed`. When rendering throws, or returns null, the `Disposed` hook is not registered, so there is no null dereference there. Instead, a centred label docked inside the picture box reads "Не удалось построить QR-код: " and the description. The box takes the form's dark background instead of white, and `hint` is reworded to point at the manual address and code below. Putting the label inside `picture` keeps the `Controls.Add` sequence and the layout untouched. The spoiler link and the manual-code line still appear as before.

Comments must match the new behaviour. The `ToastForm` summary currently says it closes "after its optional action runs". That is now only true on success, so the summary gains the failure case. The `OnShown` comment saying the toast "closes after either one" needs the same correction. The `QrForm` summary gains a sentence about the fallback, and the render comment explains why the manual route still works. Callers see no API change. `ActionText`, `Action` and the constructors keep their signatures, and a successful action still closes the toast exactly as before.

A test should pin several cases. An `Action` that throws leaves the toast open, with `body` containing the prefix and the message. An `Action` that succeeds still closes the toast. `Describe` returns the type name for an empty message and truncates at 200 characters. Building a `QrForm` with a url the encoder rejects produces a form instead of an exception, with the fallback text inside the picture area.

@@ -167,12 +167,14 @@
 
     /// <summary>
     /// A topmost notice with no taskbar button. It closes after 12 seconds, through its close
-    /// button, or after its optional action runs.
+    /// button, or after its optional action runs successfully. A failing action leaves it open
+    /// with the error in its text and restarts the 12-second countdown.
     /// </summary>
     internal sealed class ToastForm : Form
     {
         readonly string url;
         readonly Label body;
+        readonly System.Windows.Forms.Timer life;
         RoundButton actionButton;
         /// <summary>
         /// ActionText and Action are read only in OnShown, so they must be set before Show for the
@@ -222,7 +224,7 @@
             Controls.Add(body);
             Controls.Add(later);
 
-            var life = new System.Windows.Forms.Timer();
+            life = new System.Windows.Forms.Timer();
             life.Interval = 12000;
             // The handler stops the timer before closing, so Close is reached once from here.
             life.Tick += delegate { life.Stop(); Close(); };
@@ -258,22 +260,56 @@
         {
             base.OnShown(e);
             // The button is added only when there is something to do. Action wins over url when
-            // both are set, and the toast closes after either one.
+            // both are set, and the toast closes after either one succeeds.
             if (!string.IsNullOrEmpty(url) || Action != null)
             {
                 actionButton = new RoundButton(string.IsNullOrEmpty(ActionText) ? "Открыть" : ActionText);
                 actionButton.Primary = true;
                 actionButton.Font = Ui.Font(9f, FontStyle.Bold);
                 actionButton.Bounds = new Rectangle(176, 118, 100, 34);
-                actionButton.Click += delegate { if (Action != null) Action(); else MainForm.OpenUrl(url); Close(); };
+                actionButton.Click += delegate { RunAction(); };
                 this.Controls.Add(actionButton);
             }
+        }
+
+        void RunAction()
+        {
+            try
+            {
+                if (Action != null) Action(); else MainForm.OpenUrl(url);
+            }
+            catch (Exception ex)
+            {
+                // The toast stays open and says what went wrong instead of letting the exception
+                // escape the click handler. The countdown restarts so the message can be read,
+                // and the button stays so the action can be tried again.
+                body.Text = "Не удалось выполнить действие: " + Describe(ex);
+                body.ForeColor = Color.FromArgb(255, 138, 128);
+                body.AutoEllipsis = true;
+                life.Stop();
+                life.Start();
+                return;
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Turns an exception into a short line for a label. An empty message falls back to the
+        /// exception's type name, and messages longer than 200 characters are cut to 200.
+        /// </summary>
+        internal static string Describe(Exception ex)
+        {
+            string detail = (ex.Message ?? "").Trim();
+            if (detail.Length == 0) detail = ex.GetType().Name;
+            if (detail.Length > 200) detail = detail.Substring(0, 200) + "…";
+            return detail;
         }
     }
 
     /// <summary>
     /// A modal-style pairing dialog that shows the QR image, a hidden-until-clicked link and the
-    /// formatted code. It closes on its button or on Escape.
+    /// formatted code. It closes on its button or on Escape. If the QR image cannot be built, the
+    /// dialog still opens and shows the reason in place of the image.
     /// </summary>
     internal sealed class QrForm : Form
     {
@@ -312,11 +348,30 @@
             picture.BackColor = Color.White;
             picture.Bounds = new Rectangle(32, 94, 432, 432);
             // The image is rendered at the box's own 432-pixel size, so StretchImage does not
-            // rescale it.
-            Image qrImage = QrCode.Render(url, 432);
-            picture.Image = qrImage;
-            // PictureBox does not dispose its image, so the form does.
-            Disposed += delegate { qrImage.Dispose(); };
+            // rescale it. If the address cannot be encoded, the box explains why instead, and the
+            // link and code below it still let the phone pair by hand.
+            Image qrImage = null;
+            string renderError = null;
+            try { qrImage = QrCode.Render(url, 432); }
+            catch (Exception ex) { renderError = ToastForm.Describe(ex); }
+            if (qrImage != null)
+            {
+                picture.Image = qrImage;
+                // PictureBox does not dispose its image, so the form does.
+                Disposed += delegate { qrImage.Dispose(); };
+            }
+            else
+            {
+                var failure = new Label();
+                failure.Text = "Не удалось построить QR-код: " + (renderError ?? "пустое изображение");
+                failure.ForeColor = Ui.Muted;
+                failure.BackColor = Color.Transparent;
+                failure.TextAlign = ContentAlignment.MiddleCenter;
+                failure.Dock = DockStyle.Fill;
+                picture.BackColor = BackColor;
+                picture.Controls.Add(failure);
+                hint.Text = "Введите адрес и код вручную, как указано ниже";
+            }
 
             var link = new SpoilerLabel ();
             link.Text = url;
